GetAllTouchedTiles mishandles very small boxes. A box with no size returns the tile under its centre even when that tile lies outside the field, although results are meant to hold valid tiles only. A box that is very thin on one axis and sits on or almost on a tile border returns no tiles at all.

A zero-size box should yield its tile only if the tile is in the field, so an off-field point gives an empty result. A thin box should always be treated as covering the tiles along its centre line, still limited to valid ones. Results for larger boxes should not change.

GetAllTouchedTiles has two paths, and each goes wrong for boxes with little or no size. The header comment promises tiles "filtered to valid ones", yet the branch for Extents equal to Pos.Zero yields bounds.Center.ToTile() directly. Its own comment admits that the IsValid check of the general path is skipped. A point off the map therefore hands the caller a tile that is not in the field, while a larger box in the same spot is filtered.

The second fault is in the general path. It adds 0.01 to both coordinates of bounds.Min and takes 0.01 from both coordinates of bounds.Max before converting the corners to tiles. The purpose is sound: an edge exactly on a border should not pull in the neighbouring tile. But the inset is fixed, so on an axis where the box reaches less than 0.01 either side of its centre, the two corners pass each other. Usually both still land in the same tile and nobody notices. If a border falls between them, min ends up one tile above max and the loop condition fails at once.

Suppose a tile border lies at X 12, and take a box centred on X 12 with extents of 0 on X and 3 on Z. It is not zero-size, because only one of its extents is zero, so it takes the general path. Min.X and Max.X are both 12, and the inset turns them into 12.01 and 11.99. The first column is then the tile above the border and the last column the tile below it, so the x loop never runs for any row. With the inset limited at the centre, both values stay 12, both corners fall in the same column, and the rows along Z come out as they should, subject to the validity filter.

The obvious remedy of shrinking the inset, say to 0.0001, only makes the window smaller. A zero-width box on a border would still cross over. Swapping min and max when they come out reversed is also wrong: it would return the tiles on both sides of the border, which is precisely what the inset exists to prevent. Stopping each edge at the centre is the rule that fits, because the centre is the one place that both edges may reach without either going too far.

I also prefer taking the centre value itself to scaling the inset by the extents. Adding a small extent to one edge and subtracting it from the other can round differently in float arithmetic, and on a border a single rounding step is enough to reverse the order again. If both edges are limited by the same centre value, a thin axis gives exactly equal coordinates. I work per axis, since a box can be thin on X and wide on Z, and the wide axis must keep its full inset.

For ordinary boxes the arithmetic stays as it is. An edge at 9 with its centre at 12 moves to 9.01, and the opposite edge at 15 moves to 14.99, just as now. Only an edge closer to the centre than 0.01 is treated differently. Even there the outcome changes only where the corners used to land in different tiles, since otherwise both were already in the tile that holds the centre. So the visible difference for thin boxes is an empty result becoming a filled one.

For the zero-size branch I add the same IsValid test against tileField and keep the branch itself. The corrected general path could now handle a point as well, but the separate case is easy to read, and folding it away would reshuffle the method for no gain in behaviour. The consequence is that a point outside the field now yields an empty sequence. A caller that takes the first element without checking would have to cope with that; I still want to check for such callers, though larger boxes off the field probably lead to the same situation already.

The inset becomes a named constant, because the helper that moves an edge uses it in both directions. The helpers can stay private, and the signature of GetAllTouchedTiles does not change. The comments on both paths and the header need to describe the new rule, since the present remark about the missing check would otherwise be false.

Tests should pin a zero-size box inside the field giving exactly one tile, and one outside giving none. They should also cover a box of zero width centred on a border, once along X and once along Z, each returning a single line of tiles. A box whose edges lie exactly on tile borders should still leave out the neighbours, which guards the reason for the inset.

@@ -2,7 +2,8 @@
  * Extension methods that map an axis-aligned box onto the grid positions it covers: either tiles
  * of a tile field, filtered to valid ones, or cells of a uniform grid of a given size. Both walk
  * rows with z in the outer loop and x in the inner loop, and yield lazily, so nothing runs until
- * the result is enumerated.
+ * the result is enumerated. For tiles, a box that is very thin on an axis, or has no size at all,
+ * counts as covering what lies under its centre on that axis, still filtered to valid tiles.
  */
 using Evil;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public static class EvilBoundsExtensions
     {
+        // How far a box edge is pulled in before it is mapped to a tile.
+        private const float BorderInset = 0.01f;
+
         public static EvilBounds GetBounds(this Tile self)
         {
             // A tile's box is centred on the tile and has extents of 3 on both X and Z.
@@ -20,20 +24,24 @@
 
         public static IEnumerable<Tile> GetAllTouchedTiles(this EvilBounds bounds, AsyncTileFieldData tileField)
         {
-            // A zero-size box yields only the tile under its centre, without the IsValid check the
-            // general path applies.
+            // A zero-size box covers only the tile under its centre. Like any other box it yields
+            // nothing for a position outside the field.
             if (bounds.Extents == Pos.Zero)
             {
-                yield return bounds.Center.ToTile();
+                var t = bounds.Center.ToTile();
+                if (t.IsValid(tileField))
+                {
+                    yield return t;
+                }
             }
 
             else
             {
-                // The 0.01 inset on both corners keeps a box edge that sits right on a border from
-                // reaching into the next tile.
-                var epsilon = new Pos(0.01f, 0.01f);
-                var min = (bounds.Min + epsilon).ToTile(); // first tile that gets touched
-                var max = (bounds.Max - epsilon).ToTile();   // last tile that gets touched
+                // The inset on both corners keeps a box edge that sits right on a border from
+                // reaching into the next tile. It stops at the centre, so the corners of a thin
+                // box cannot pass each other and leave the loops below with nothing to walk.
+                var min = InsetCorner(bounds.Min, bounds.Center).ToTile(); // first tile that gets touched
+                var max = InsetCorner(bounds.Max, bounds.Center).ToTile(); // last tile that gets touched
                 for (int z = min.Z; z <= max.Z; z++)
                 {
                     for (int x = min.X; x <= max.X; x++)
@@ -72,6 +80,25 @@
             }
         }
 
+        private static Pos InsetCorner(Pos corner, Pos center)
+        {
+            // Each axis is handled on its own, as a box can be thin on one and wide on the other.
+            return new Pos(InsetEdge(corner.X, center.X), InsetEdge(corner.Z, center.Z));
+        }
+
+        private static float InsetEdge(float edge, float center)
+        {
+            // Moves the edge towards the centre by BorderInset, but never past it.
+            if (edge < center)
+            {
+                float raised = edge + BorderInset;
+                return raised < center ? raised : center;
+            }
+
+            float lowered = edge - BorderInset;
+            return lowered > center ? lowered : center;
+        }
+
         private static Vector2i GetCell(Pos pos, float cellSize)
         {
             // The int cast truncates toward zero: with cellSize 4, X 9.5 gives 2 and X -1 gives 0,
